The bot battle countdown always runs 3, 2, 1 before the battle text appears, because the three numbers are written out as a fixed chain of callbacks. Designers cannot shorten the countdown (for example to go straight to the battle text in quick levels or tutorials) or lengthen it, without rewriting that nesting by hand. The countdown start should be adjustable on the panel in the editor. The default must keep today's 3, 2, 1, then battle text, then the pause, then the bot start. A value of zero or less should skip the numbers entirely.

Today ShowBattleAnimation turns on the count panel, stops the music and plays the versus sound. It then nests five callbacks: ShowBattleCount for "3", "2" and "1", ShowBattleCount again with the localized "common/battle_text", and finally WaitBattleCount. The innermost callback hides m_battleCountPanel, raises OnStartBot and starts one of the three HO_Game tracks. Each Enlarge coroutine calls its callback only after m_battleCountTime of scaled time. That is what makes the numbers appear one after another.

The length of the countdown lives entirely in the shape of that nesting. Making it 5 or 1, or dropping the numbers, means restructuring the nested lambdas, and there is nothing a designer can tune on the component. The nesting is also awkward to read. The meaningful end-of-countdown work sits five levels deep, mixed in with the repeated number steps.

I want an inspector value for where the countdown starts. I will add a serialized int, m_battleCountFrom, with a default of 3, and replace the hand-written numbers with a small step method. ShowBattleNumber(number) shows number.ToString() through the existing ShowBattleCount. Its callback calls ShowBattleNumber(number - 1). When the number drops below 1, it calls ShowBattleText instead. ShowBattleText holds the unchanged tail: the localized battle text, then WaitBattleCount, then hiding the panel, raising OnStartBot and starting the random game music. ShowBattleAnimation keeps its opening lines and simply calls ShowBattleNumber(m_battleCountFrom).

I considered other designs and rejected them. One is a list of strings to display. It would let someone drop the battle text or reorder the steps by accident, and the battle text has to stay localized through LocalizationManager, not through a raw inspector string. Another is to read the count from the LevelModel. That would put UI timing into level data and into whatever stored format backs it, which is more than this needs. A single integer on the panel is the smallest knob that covers shortening, lengthening and skipping.

The field goes into this partial file, right where the class body opens, next to the code that uses it. It carries [SerializeField], and UnityEngine is already imported. For existing scenes and prefabs, Unity keeps the field initializer value when a serialized field is missing from saved data. So every existing IngamePanel instance gets 3 and behaves exactly as before, with no prefab changes needed. Nothing outside the panel calls ShowBattleAnimation, and the known callers of IngamePanel only use SetActiveElementsForEarthquake and a few public members. No public surface changes.

Here is the default case. With m_battleCountFrom at 3, ShowBattleNumber(3) shows "3". Its callback calls ShowBattleNumber(2), which shows "2", and ShowBattleNumber(1) shows "1". ShowBattleNumber(0) passes the number < 1 test and goes to ShowBattleText. That gives the battle text, the m_battleWaitTime pause and the bot start. This is the same sequence and the same strings as the current nesting. With the value set to 1, only "1" appears before the battle text. With 0 or any negative value, ShowBattleNumber goes straight to ShowBattleText, so the panel shows the battle text immediately after the versus sound.

The recursion does not grow the call stack in any meaningful way. Each ShowBattleNumber call starts a coroutine and returns, and the next call happens from inside the finished coroutine on a later frame. A large value just makes a long countdown. m_enlarge is still reassigned by ShowBattleCount and WaitBattleCount on every step, so its doc comment stays true: it holds the most recently started countdown coroutine. The Enlarge and Wait coroutines are untouched, including their scaled-time behaviour and the slight overshoot of the scale on the final frame.

Comments need to follow the change. The file header says the countdown chains coroutines through callbacks. That is still accurate, but I will mention that the starting number is configurable. The comment in ShowBattleAnimation currently spells out "3, 2, 1". It will instead describe counting down from m_battleCountFrom to 1 before the battle text and the pause. The new field gets a comment explaining the default and what zero or less means.

A test, or a play-mode check, should cover several cases. The default value must produce the strings "3", "2", "1", then the battle_text translation, in that order, with OnStartBot raised exactly once at the end. A value of 0 must produce only the battle text and still raise OnStartBot once and hide m_battleCountPanel. A negative value must behave like 0. A value of 1 must produce exactly one number. In every case the HO_Game music must start only after the wait.

@@ -4,7 +4,8 @@
  * from its fields, resets score, box and silhouette UI, then picks a layout by the level's type
  * string. The bot setup reads the stored level model, so that model has to be assigned first. The
  * battle countdown chains coroutines through callbacks, each step starting the next when its timer
- * ends, and the last step hides the overlay, starts the bot and plays game music.
+ * ends; it counts down from a number set on the panel, then shows the battle text, and the last
+ * step hides the overlay, starts the bot and plays game music.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.DataBase.Models.Level;
@@ -21,6 +22,11 @@
 {
     public partial class IngamePanel : ObjectPanel
     {
+        // Number the battle countdown starts from before the battle text appears; 3 gives the
+        // usual 3, 2, 1. Zero or less skips the numbers and shows the battle text right away.
+        [SerializeField]
+        private int m_battleCountFrom = 3;
+
         private void ActiveElementsForStarBuilding()
         {
             m_mainHubPanel.SetActive(true);
@@ -219,29 +225,41 @@
             // bot starts.
             ApplicationContainer.Instance.AudioController.StopMusic();
             ApplicationContainer.Instance.AudioController.PlaySound("ho/VS Bot");
-            // Each step only begins when the previous coroutine calls its callback, giving 3, 2,
-            // 1, the localized battle text, then a pause before the bot starts.
-            ShowBattleCount("3", () =>
-            {
-                ShowBattleCount("2", () =>
+            // Each step only begins when the previous coroutine calls its callback, counting down
+            // from m_battleCountFrom to 1, then the localized battle text, then a pause before the
+            // bot starts.
+            ShowBattleNumber(m_battleCountFrom);
+        }
+
+        /// <summary>
+        /// Shows one number of the countdown and moves on to the next lower one; once the count
+        /// drops below 1 the battle text follows instead.
+        /// </summary>
+        private void ShowBattleNumber(int number)
+        {
+            if (number < 1)
+            {
+                ShowBattleText();
+                return;
+            }
+
+            ShowBattleCount(number.ToString(), () => ShowBattleNumber(number - 1));
+        }
+
+        private void ShowBattleText()
+        {
+            ShowBattleCount(LocalizationManager.GetTranslation("common/battle_text"), () =>
+            {
+                WaitBattleCount(() =>
                 {
-                    ShowBattleCount("1", () =>
-                    {
-                        ShowBattleCount(LocalizationManager.GetTranslation("common/battle_text"), () =>
+                    m_battleCountPanel.SetActive(false);
+                    ApplicationContainer.Instance.EventHolder.OnStartBot();
+                    ApplicationContainer.Instance.AudioController.PlaySelectedRandomMusic(new List<string>
                         {
-                            WaitBattleCount(() =>
-                            {
-                                m_battleCountPanel.SetActive(false);
-                                ApplicationContainer.Instance.EventHolder.OnStartBot();
-                                ApplicationContainer.Instance.AudioController.PlaySelectedRandomMusic(new List<string>
-                                    {
-                                        "HO_Game_1",
-                                        "HO_Game_2",
-                                        "HO_Game_3"
-                                    });
-                            });
+                            "HO_Game_1",
+                            "HO_Game_2",
+                            "HO_Game_3"
                         });
-                    });
                 });
             });
         }
